Make the lock behind the topmost message boxes trustworthy. Today a box that fails to open leaves `LockUserInteractions` set, so every later box, error reports included, is silently dropped. An owner handle that arrives as a negative int causes exactly that failure. In the other direction, closing a box wipes out suppression that a caller switched on while it was open, and two threads can both get past the check. The lock should end with its box however the call ends, caller suppression should last until the caller lifts it, and negative owner handles should work.

Both `Show` methods follow the same pattern: test `LockUserInteractions`, find an owner handle if none was given, set the property to true, call `NativeMethods.MessageBoxAPI`, set it back to false. The property is a plain auto-property, so one public bool serves two purposes. It records that a box is open, and it is the switch a caller may use to suppress every box. Most of what is wrong comes from that sharing, and the rest from the reset being an ordinary statement after the native call.

The failure with the worst result is the stuck flag. `Convert.ToUInt32(hwnd)` is evaluated as an argument of the native call, after the flag has gone up. If it throws, or if the native call itself throws, the line that sets the flag to false never runs. From then on each `Show` call returns at its first test, and the overload with a result hands back `DialogResult.None`. Nobody sees an error, because the thing that would show it has gone quiet. The logging code reports exceptions through this class, so those reports would vanish too.

That conversion can really throw. The handle travels as an `int`, and `Convert.ToUInt32` rejects any negative value with an `OverflowException`. A handle whose top bit is set becomes a negative int when it is squeezed into 32 bits. Take `hwnd` = -65536, the bit pattern 0xFFFF0000. Under the present lines the flag becomes true, the conversion throws, and `LockUserInteractions` stays true. With an unchecked cast the same input becomes 4294901760, which is the same 32 bits, and the call goes ahead. For an ordinary handle such as 0x000A0B2C, 658220 in decimal, both conversions give the same number, so nothing changes there.

The cast alone is not enough, because it removes one cause and leaves the fragile reset in place. The release belongs in a `finally`, so that it happens whether the call returns or throws. I don't want to catch anything: an exception that reaches the caller today should still reach it, only without leaving the class locked behind it.

The second fault runs the other way. Suppose a box is open and other code sets `LockUserInteractions` to true because it wants quiet from now on. When the user closes the box, `Show` writes false and the request is gone. A `finally` that writes false to the same bool would keep that fault, and saving the old value to restore it later would not help, since the old value was read before the caller spoke. The box's hold and the caller's wish have to be stored apart.

So I keep two pieces of state: `suppressedByCaller`, written only through the property, and `openBox`, which identifies the box currently holding the lock. The getter returns true if either applies, so code that reads the property during an open box still sees true. A caller that sets true while a box is open now finds it still true after the box closes, where today it finds false. That is the intended difference.

Setting the property to false needs more thought. Today, doing so while a box is open lets another box through, and some code may rely on that to ask a follow-up question. If the setter cleared only the caller's part, such code would suddenly have its box dropped. I therefore let false clear both parts, which keeps its present meaning of unlocking everything.

That choice is why `openBox` holds an object and not a bool. Once the lock has been cleared by hand, a second box can take it while the first is still on screen. If the first then closes and clears a bool, it releases the second box's hold, which is what happens today. Each call creates its own object, and the release clears `openBox` only if it still holds that object. A counter would also work in the simple cases, but resetting it by hand and then decrementing it from the older box would send it below zero or release the wrong hold.

The third fault is the gap between the test and the set. With the main window handle looked up in between, two threads can both read false and both open a box, although the class means to drop the second. I make the test and the taking of the lock one step under a private guard object. The guard is held only for those few statements and never while the box is on screen, because holding it there would block every reader of the property until the user clicks.

The lock is now taken before the owner lookup instead of after it. That lookup is short, and a failure inside it is covered by the same `finally`. A call made while locked still returns without doing the lookup, as it does now.

With this much care needed around the native call, I don't want to write it twice. Both overloads pass through one private method, `ShowBox`, which takes the style bits and the owner. The short overload still passes OK with the warning icon and ignores the result; the longer one still translates its enums first. Question with YesNo gives 0x20 and 0x4, and with the topmost bit the value reaching the native call is 0x40024, just as before. Signatures and default arguments do not move, so the calls elsewhere in the program, most of which give no owner, need no change.

I leave some things alone. The integer result is still cast directly to `DialogResult`, and a dropped call still yields `None`. Calls arriving during an open box are still dropped and not queued; queuing would be a different policy, and a burst of logged errors would turn into a row of boxes. The cast of the main window handle to `int` also stays. Three comments do need to follow the code: the opening description of the flag, the summary on the property, and the sentence that says `Show` itself adds the topmost bit.

One usage still has to be checked elsewhere: code that saves `LockUserInteractions`, sets it to true and later writes the saved value back. If it saves true only because a box happened to be open, writing that back now counts as a lasting request, where today the closing box would clear it. Such code would probably have to be running on another thread or inside the box's message loop, so I expect it to be rare, but a search for writers of the property is worthwhile.

Tests should pin down the state changes more than the look of the box. A call with a negative owner should raise no `OverflowException`, and `LockUserInteractions` should read false afterwards; an invalid handle such as -1 probably makes the native call return at once, which would let this run unattended. With the property set to true beforehand, the longer overload should return `None` and the property should remain true. The cases with an open box need a person or a helper thread that closes the window: set true during the box and expect true after it, and set false during the box, open a second, close the first, and expect the property still to read true.

@@ -1,8 +1,9 @@
 /*
  * Shows Win32 message boxes through NativeMethods.MessageBoxAPI with the topmost flag always set,
- * mapping the class's own enums to MB_ icon and button bits. A static flag is raised around each
- * box, and any Show call returns at once while it is set, so calls arriving during an open box are
- * dropped. When no owner is given, the main window handle from IWin32MainframeWnd is used.
+ * mapping the class's own enums to MB_ icon and button bits. Each box holds a static lock until its
+ * call ends, normally or by an exception. Any Show call returns at once while a box holds the lock
+ * or a caller has set LockUserInteractions, so calls arriving during an open box are dropped. When
+ * no owner is given, the main window handle from IWin32MainframeWnd is used.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,16 @@
 		private const uint MB_TOPMOST = 0x00040000;
 		#endregion
 
+		#region Lock state
+		private static readonly object StateGuard = new object();
+
+		// Written only through LockUserInteractions.
+		private static bool suppressedByCaller;
+
+		// Identifies the box that holds the lock; null while none does.
+		private static object openBox;
+		#endregion
+
 		#region Buttons
 		private const uint MB_OK = 0x00000000;
 		private const uint MB_OKCANCEL = 0x00000001;
@@ -60,14 +71,31 @@
 
 		#endregion
 		/// <summary>
-		/// Public, so callers may also set it to suppress every box; the Show methods clear it only
-		/// after the box returns.
+		/// True while a box is open or while a caller has set it to suppress every box. A closing box
+		/// gives up only its own hold, so a caller's suppression lasts until the caller sets false.
+		/// Setting false also lets a further box open while the current one is still showing.
 		/// </summary>
-		public static bool LockUserInteractions { get; set; }
+		public static bool LockUserInteractions
+		{
+			get
+			{
+				lock (StateGuard)
+					return suppressedByCaller || openBox != null;
+			}
+			set
+			{
+				lock (StateGuard)
+				{
+					suppressedByCaller = value;
+					if (!value)
+						openBox = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Maps each enum to its bits, defaulting to the error icon and OK for any value not
-		/// listed. For example, Question with YesNo yields (0x20, 0x4), which Show ORs with
+		/// listed. For example, Question with YesNo yields (0x20, 0x4), which are ORed with
 		/// MB_TOPMOST into 0x40024.
 		/// </summary>
 		private static (uint iconStyle, uint boxButtons) TranslateParameters(MessageboxType boxType, MessageboxButtons boxButtons = MessageboxButtons.Ok)
@@ -110,49 +138,61 @@
 		}
 
 		/// <summary>
+		/// Shows one topmost box while holding the lock, and gives the lock up however the call ends.
+		/// While locked, no box is shown and None is returned.
+		/// </summary>
+		private static DialogResult ShowBox(string text, string caption, uint style, int hwnd)
+		{
+			var thisBox = new object();
+
+			// Testing and taking the lock is one step, so two threads can't both get past it.
+			lock (StateGuard)
+			{
+				if (suppressedByCaller || openBox != null)
+					return DialogResult.None;
+
+				openBox = thisBox;
+			}
+
+			try
+			{
+				// Zero means no owner was given; the fallback is itself zero when the shared section
+				// can't be read.
+				if (hwnd == 0)
+					hwnd = (int)IWin32MainframeWnd.GetMainWindowHandle();
+
+				// A handle with its top bit set is a negative int, so its bits are taken as they are.
+				// The integer result is cast straight to DialogResult, so it is read by numeric value.
+				return (DialogResult)NativeMethods.MessageBoxAPI(
+					unchecked((uint)hwnd),
+					text,
+					caption,
+					MB_TOPMOST | style);
+			}
+			finally
+			{
+				// If LockUserInteractions was set to false meanwhile, a later box may hold the lock.
+				lock (StateGuard)
+				{
+					if (openBox == thisBox)
+						openBox = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Always shows a warning icon with a single OK button and discards the result.
 		/// </summary>
 		public static void Show(string text, string caption, int hwnd = 0)
 		{
-			if (LockUserInteractions)
-				return;
-
-			// Zero means no owner was given; the fallback is itself zero when the shared section
-			// can't be read.
-			if (hwnd == 0)
-				hwnd = (int)IWin32MainframeWnd.GetMainWindowHandle();
-
-			LockUserInteractions = true;
-			NativeMethods.MessageBoxAPI(Convert.ToUInt32(hwnd), text, caption, MB_TOPMOST | MB_OK | MB_ICONWARNING);
-
-			LockUserInteractions = false;
+			ShowBox(text, caption, MB_OK | MB_ICONWARNING, hwnd);
 		}
 
 		public static DialogResult Show(string text, string caption, MessageboxType boxType, MessageboxButtons boxButtons = MessageboxButtons.Ok, int hwnd = 0)
 		{
-			var result = DialogResult.None;
-
-			// While locked, no box is shown and None is returned.
-			if (LockUserInteractions)
-				return result;
-
 			var (iconStyle, parameters) = TranslateParameters(boxType, boxButtons);
 
-			if (hwnd == 0)
-				hwnd = (int)IWin32MainframeWnd.GetMainWindowHandle();
-
-			LockUserInteractions = true;
-
-			// The integer result is cast straight to DialogResult, so it is read by numeric value.
-			result = (DialogResult)NativeMethods.MessageBoxAPI(
-				Convert.ToUInt32(hwnd),
-				text,
-				caption,
-				MB_TOPMOST | iconStyle | parameters);
-
-			LockUserInteractions = false;
-
-			return result;
+			return ShowBox(text, caption, iconStyle | parameters, hwnd);
 		}
 	}
 }
